A group order can fail to do what it was filled in to do. An order carrying an entity list but not the separate flag for it is activated without the list being applied, so the client keeps old entities. An order that once announced a removal and is then filled from a live group still removes that group. A supplied list should always be applied, the latest fill should fully decide between list and removal, and changing the removal or the flag should register as a change, as a different list does. Explicit removals must still win over a list.

The order has two possible messages, "here is the group's entity list" and "this group is gone", spread over three members: EntityList, EntityListData and Removed. Nothing keeps the three in agreement. Each filling method sets only the members it cares about, and Activate then trusts the members separately. That is the common cause of everything described in the task.

The first symptom is in Activate. When the order is not a removal, the list is considered only if EntityListData is true. The zero-turn server code sends an order with just Group and EntityList, and never sets the flag. Take Group 17 with a list of three entities: EntityListData is still false, the condition fails, and the three entities are ignored although they are right there in the order. With the new condition the list is not null, so it counts as data and goes through the existing copy.

The second symptom comes from filling the same order twice. RemoveGroup sets removed to true, and From never sets it back. Suppose an order is used for RemoveGroup on group 4 and then for From on group 9. Today it ends up with group 9, a list, EntityListData true and removed still true. Activate tests Removed first, so it calls ClientGroupData.Remove(9) and a live group vanishes. After the change From sets Removed to false, and the same sequence delivers group 9's list. The join code calls both methods on a variable of the same name, probably on separate instances, so I treat this as a trap in the class and not as something that is known to happen there.

The opposite sequence is milder. From followed by RemoveGroup does remove the group, because the removal is tested first, but the order still holds the old list and a true EntityListData. A removal that carries a stale list is contradictory content and probably needless payload. I want RemoveGroup to drop both, so that each method leaves the order saying exactly one thing.

For the ignored list I considered making the EntityList setter switch EntityListData on. I decide against it because the setter is a serialised member, and one such setter quietly altering another makes the result depend on the order in which members are assigned. It would also raise the question of what assigning null should do to the flag. Reading the two members together at activation has neither problem, and the serialised members keep their numbers and their meaning.

The flag cannot simply be ignored in favour of a null check either. A null list with EntityListData true is a meaningful message: the comment in Activate says that a null list or null entities clears the group's entities. If only the list were checked, that instruction would be lost. So the test has to be "flag set, or list present", and I put it in a small private method, CarriesEntityList, where the reason for having both halves can be written down.

That gives four combinations worth keeping in mind. Flag and list both set behaves as now. Flag set with a null list still clears. List present without the flag is the case that changes. Neither present still applies nothing. A list object whose entities member is null and which arrives without the flag now clears the group as well, which is right for a group that has become empty: the sender did supply a list, and it holds nothing.

The next point is change tracking. The EntityList setter calls MarkLivingObjectsDirty when a different list is assigned, while the setters of Removed and EntityListData store their value silently, and RemoveGroup writes the field directly. Since the order supports delta, turning a list into a removal, or announcing a null list through the flag, is as much a change of content as a new list. I give both setters the same comparison and call that EntityList uses, and make the two filling methods go through the properties.

A consequence is that a fresh order filled by RemoveGroup now calls MarkLivingObjectsDirty, which it does not do today. From on a fresh order with a non-null list already makes that call, so it should be harmless at this stage of an order's life. Reading an order from the network probably assigns through these setters too, but EntityList is in the same position already. One fill can make the call more than once. I expect marking something dirty twice to cost little, though that method's own code should be checked for it.

I leave Group alone. The group ID is part of the key, so an order for another group is probably tracked as a different order altogether, and marking on that member would answer a different question. I also keep the precedence in Activate. Someone can still set Removed and EntityList by hand on one order, and then the removal wins exactly as it does now. A short comment there records this, because the two filling methods no longer produce that mixture themselves.

The existing remark in From says that it uses the property unlike RemoveGroup. That stops being true, so it has to be rewritten along with the code. The summary at the top names only EntityList as calling MarkLivingObjectsDirty, so it needs the other two members, and it is also the natural place to say that the last filling call decides and that the flag is needed only to announce a missing list.

Tests should pin down the activation cases first: a list without the flag replaces the client's entities, a null list with the flag clears them, and an order with neither leaves them as they were. Then the reuse cases: RemoveGroup followed by From yields Removed false with the list in place, and From followed by RemoveGroup yields Removed true, a null EntityList and EntityListData false. A last case should set Removed together with a list by hand and confirm that the group is still removed.

@@ -1,7 +1,10 @@
 /*
  * Carries one group's entity list, or its removal, and applies it to the matching ClientGroupData
- * on activation. The key combines type name and group ID, delta support is on, and assigning a
- * different list through EntityList calls MarkLivingObjectsDirty.
+ * on activation. From and RemoveGroup each replace whatever the order said before, so the last
+ * call decides. A list that is present is applied even when EntityListData is not set; the flag
+ * is only needed to announce that the group has no list. The key combines type name and group ID,
+ * delta support is on, and changing EntityList, EntityListData or Removed calls
+ * MarkLivingObjectsDirty.
  */
 using ProtoBuf;
 using PrinoVio;
@@ -35,6 +38,11 @@
 				return this.removed;
 			}
 			set {
+				// Turning a list into a removal, or back, changes the order as much as a new list.
+				if( this.removed != value )
+				{
+					MarkLivingObjectsDirty();
+				}
 				this.removed = value;
 			}
 		}
@@ -44,6 +52,11 @@
 				return this.entityListData;
 			}
 			set {
+				// With a null list this flag is all that tells "clear the group" from "no data".
+				if( this.entityListData != value )
+				{
+					MarkLivingObjectsDirty();
+				}
 				this.entityListData = value;
 			}
 		}
@@ -69,8 +82,10 @@
                 gb.forbidden = NetForbiddenUsages.Create();
             }
 			this.group = gb.ID;			
-			// Goes through the property, unlike RemoveGroup, so a changed list calls
-			// MarkLivingObjectsDirty.
+			// Goes through the properties, so that any change calls MarkLivingObjectsDirty.
+			// A removal announced earlier by this order is withdrawn, otherwise Activate would
+			// remove the group instead of applying its list.
+			this.Removed = false;
 			this.EntityList = gb.GetClientEntityList(false);
 			this.EntityListData = true;
 		}
@@ -78,7 +93,11 @@
 		public void RemoveGroup( Group gb )
 		{
 			this.group = gb.ID;			
-			this.removed = true;			
+			// A list taken earlier by From no longer applies and is not sent with the removal.
+			// Uses the properties, so that any change calls MarkLivingObjectsDirty.
+			this.EntityList = null;
+			this.EntityListData = false;
+			this.Removed = true;
 		}
 			
 		public override string GetKeyID ()
@@ -92,19 +111,33 @@
 			return true;
 		}
 		
+		// True if the order says anything about the group's entities. A list that is present always
+		// counts, also when the sender did not set EntityListData. The flag without a list counts
+		// too: it means that the group has no entities, and not that they were left out.
+		private bool CarriesEntityList ()
+		{
+			if( this.EntityList != null )
+			{
+				return true;
+			}
+			return this.EntityListData;
+		}
+		
 		public override void Activate ( NONetworkOrder source )
 		{
 			var g = ClientGroupData.GetFor(this.Group);
 			// Orders for groups the client does not know are dropped without raising the event.
 			if( g != null )
 			{				
+				// From and RemoveGroup never leave a removal and a list in one order, but the
+				// members can also be set by hand. In that case the removal wins.
 				if( this.Removed==true )
 				{					
 					ClientGroupData.Remove(this.Group);					
 				}
 				else
 				{					
-					if( this.EntityListData == true )
+					if( this.CarriesEntityList() )
 					{		
 						// A null list or null entities clears the group's entities; otherwise they
 						// are copied into a new list.
